A sentry that has locked onto a target does not always return to its sweep correctly. If the locked target is destroyed, the head stays frozen where it last pointed and the sweep does not restart by itself. If a target leaves the arc and another is sighted within the following three seconds, the pending restart still fires and sets the sweep going against the new lock. The sweep should restart three seconds after any lock ends, however it ended, and never while a target is locked. Otherwise a sentry can go blind or jitter mid-fight.

The lock is represented only by the `target` field. A sighting stores the seen view's transform there and pauses the tween, and `Update` aims the head at it each frame. The only place that schedules the sweep again is the inner branch of `Update`, which calls `Invoke("RotateCamera", 3f)` when the local yaw lies in the band behind the head and `null != target` holds. Both faults come from that arrangement.

The first fault is about destroyed targets. Unity's comparison treats a destroyed object as equal to null, so once the target's object is gone `null != target` is false. `Update` then stops aiming, which is right, but it also never enters the branch that schedules the sweep. The tween was paused at the sighting, so the head keeps its last direction until some later sighting happens to lock and release normally. From `target` alone, "never had one" and "had one that was destroyed" look the same.

The second fault is about timing. Releasing a target clears the field at once, but the restart waits three seconds. A sighting in that window passes the `null != target` guard, locks the new target and pauses the tween, yet leaves the scheduled call in place. When it fires, `RotateCamera` presumably plays the paused tween, which then writes the head's rotation while `Update` calls `LookAt` on the same transform. Nothing pauses it again while that lock lasts.

Take a `halfAngle` of 45, so the release band runs between 75 and 285 degrees. Suppose the target is destroyed while the yaw is 20. Today the first test fails, 20 is not above 75, and nothing is scheduled in this or any later frame. With a separate lock flag, `Update` sees a lock whose target is null, ends it and schedules the sweep for three seconds later. Now suppose a target is released at yaw 80 at second 10 and another is sighted at second 11. Today the sweep starts at second 13 despite the lock; with the pending call cancelled at the sighting, it starts three seconds after the second lock ends.

I want an explicit `isLocked` flag, because the missing information is precisely whether a lock was in force. Testing whether the tween is paused would be an alternative, but it is also paused during the three-second wait, so `Update` would schedule a restart every frame. For the timing fault, having `RotateCamera` do nothing while locked would stop the conflict, but an old timer could still fire soon after a second release and cut its wait short. `CancelInvoke` at the sighting keeps one timer per release. Both ways of ending a lock go through one small method, so they cannot drift apart.

The sighting guard can stay as it is. If the target is destroyed and a new sighting arrives before `Update` notices, the guard lets it through, the flag is simply set again and the new target takes over without a release in between. The aiming order and the band limits also stay: the head turns first, then the yaw is read, and 75 and 285 themselves still do not release. The header comment has to mention destruction and the cancelled restart, since it names only the turn past the arc.

One consequence deserves a check. If sightings keep arriving for a target that sits inside the release band, each one now postpones the sweep, where previously the first timer would still run out. The notification's name suggests it is sent on a change of target, so this is probably rare. A target that dies but leaves its object in the scene still counts as locked, as it does today.

`BattleGroundView` attaches this component with `GetOrAddComponent<MachineView>()`, and nothing about that use changes. A test should lock a target inside the arc, destroy it, and expect the head to stay still for three seconds and then move. A second should release one target, sight another within the window, and expect the head to keep following the new one after the first timer would have fired.

@@ -2,8 +2,9 @@
  * Drives a fixed sentry unit's head. After Init, a looping tween sweeps the head from side to
  * side. A "UnitSeeTargetChage" notification locks the head onto the seen view, pauses the sweep,
  * and then either raises an alert or calls patrols. Update keeps the head aimed at the locked
- * target. Once the head turns far past the sweep arc, Update drops the target and restarts the
- * sweep three seconds later. Init replaces the base setup and adds only the death observer; Start
+ * target. Once the head turns far past the sweep arc, or the target is destroyed, Update drops
+ * the target and the sweep restarts three seconds later, unless a new target is locked first.
+ * Init replaces the base setup and adds only the death observer; Start
  * adds the sight and click observers.
  */
 using DG.Tweening;
@@ -16,6 +17,8 @@
     Tweener tweener;
     Transform headTrans;
     Transform target;
+    // True from a sighting until Update releases the target, even if the target is destroyed.
+    bool isLocked;
     Vector3 halfAngleVec;
     IEyeable eyeAble;
     int halfAngle;
@@ -81,6 +84,9 @@
         if (null != target) return;
         UnitView view = args as UnitView;
         target = view.transform;
+        isLocked = true;
+        // A restart left over from the previous target must not start the sweep during this lock.
+        CancelInvoke("RotateCamera");
         if (tweener != null)
         {
             tweener.Pause();
@@ -101,23 +107,32 @@
     }
     void Update()
     {
-        if (null != target)
+        if (!isLocked) return;
+        // A destroyed target compares equal to null; the lock has to end here as well.
+        if (null == target)
         {
-            headTrans.LookAt(target);
+            ReleaseTarget();
+            return;
         }
+        headTrans.LookAt(target);
 
         // Local yaw runs from 0 to 360, so the band between halfAngle+30 and 360-halfAngle-30 is
         // behind the head. With halfAngle 45, a yaw of 80 releases the target and schedules the
         // sweep.
-        if (headTrans.localEulerAngles.y > halfAngle + 30)
+        float yaw = headTrans.localEulerAngles.y;
+        if (yaw > halfAngle + 30 && yaw < 360 - halfAngle - 30)
         {
-            if (headTrans.localEulerAngles.y < 360 - halfAngle - 30 && null != target)
-            {
-                Invoke("RotateCamera", 3f);
-                target = null;
-            }
+            ReleaseTarget();
         }
-
+    }
+    /// <summary>
+    /// Ends the lock and schedules the sweep. A sighting within the three seconds cancels it.
+    /// </summary>
+    void ReleaseTarget()
+    {
+        isLocked = false;
+        target = null;
+        Invoke("RotateCamera", 3f);
     }
     /// <summary>
     /// Left empty, so pausing does not toggle this view's components the way the base does.
